Two tests for the ticker news window each spell out how to find the window's two news grids, count their rows and collect the headlines. The tests should simply state which headlines they expect, with the same waits and checks, so that they stay readable and consistent.

The research test and the profile-based news test both build an `arrGrids` array from `m_DataGridViewNews` and `m_DataGridViewStaticNews`, wait on `arrGrids.Sum(g => g.Rows.Count)`, and then flatten the rows again to read the `sHeadline` cells. The array and the flattening query are word for word the same in both tests. The expected headlines, which are the point of each test, are hard to find beside this code, and a renamed grid or column has to be followed in two places.

I put the lookup and the query into one private static method, `ReadHeadlines`, which takes the window and returns the headline values as `object[]`. Both the wait and the final `Assert.Equal` can use it, because one headline is returned per row and its `Length` therefore equals the summed row count. Sharing only the grid array would be a smaller step, but each test would still carry the `SelectMany` and `Cast` chain. The return type stays `object[]`, so the comparison with the expected `object[]` works as it does today.

Suppose the first grid holds one row with headline A and the second holds one row with headline B. At present the sum is 2 and the query yields A, B. `ReadHeadlines` also yields A, B, with a `Length` of 2, so the research test stops waiting at the same point. With both grids empty, the sum and the `Length` are both 0, and both tests keep waiting. The order matters to the assertion, so the method keeps `m_DataGridViewNews` first and its comment says so.

The one difference is that the wait now looks up the grids and reads the cells on every poll, instead of only counting rows. That should be harmless, since the assertion reads the same cells straight after the wait and `PumpUntil` probably evaluates its condition on the window's own thread. The conditions stay `== 2` in the research test and `> 0` in the profile test, and each assertion still pins the complete list, so an extra or misplaced story that is listed by then still fails.

@@ -12,6 +12,17 @@
     // with FULL's privileges (ReportWindowFaultTests.LogOn), with the data sets run.sh serves (BriroDor/ReportData).
     public class NewsToolsTests
     {
+        // The headlines a ticker news window lists: those of m_DataGridViewNews first, then those of m_DataGridViewStaticNews.
+        private static object[] ReadHeadlines(Form objWindow)
+        {
+            DataGridView[] arrGrids =
+            {
+                FormFields.Get<DataGridView>(objWindow, "m_DataGridViewNews"),
+                FormFields.Get<DataGridView>(objWindow, "m_DataGridViewStaticNews")
+            };
+            return arrGrids.SelectMany(g => g.Rows.Cast<DataGridViewRow>()).Select(r => r.Cells["sHeadline"].Value).ToArray();
+        }
+
         // News > Ticker Research > Research opens the ticker news window in the terminal's layout, which asks for the
         // ticker news list (news source 2) and lists its stories.
         [Fact]
@@ -21,11 +32,10 @@
             using (PlugInMailTests.Terminal objTerminal = ReportWindowFaultTests.LogOn())
             {
                 Form objWindow = ReportWindowFaultTests.Open(objTerminal, "m_MenuItemTickerWireNews");
-                DataGridView[] arrGrids = { FormFields.Get<DataGridView>(objWindow, "m_DataGridViewNews"), FormFields.Get<DataGridView>(objWindow, "m_DataGridViewStaticNews") };
-                ReportWindowFaultTests.PumpUntil(() => arrGrids.Sum(g => g.Rows.Count) == 2);
+                ReportWindowFaultTests.PumpUntil(() => ReadHeadlines(objWindow).Length == 2);
                 Assert.StartsWith("News Source : TickerNews.", objWindow.Text);
                 Assert.Equal(new object[] { "Reliance Industries Q3 refining margins seen higher: brokers", "Gold futures firm on MCX as rupee weakens" },
-                             arrGrids.SelectMany(g => g.Rows.Cast<DataGridViewRow>()).Select(r => r.Cells["sHeadline"].Value).ToArray());
+                             ReadHeadlines(objWindow));
             }
         }
 
@@ -90,9 +100,8 @@
                     FormFields.Get<Button>(objWindow, "m_BtnApplyProfile").PerformClick();
                     File.AppendAllText(Path.Combine(objTerminal.Folder, "touchlines.txt"),
                         "NORVINORNEWS|SerialNo=712|ActiveFlag=Y|UpdateFlag=N|NewsTime=1481794800|FTCode=2885|Caption=Reliance board meets on Friday\n");
-                    DataGridView[] arrGrids = { FormFields.Get<DataGridView>(objWindow, "m_DataGridViewNews"), FormFields.Get<DataGridView>(objWindow, "m_DataGridViewStaticNews") };
-                    ReportWindowFaultTests.PumpUntil(() => arrGrids.Sum(g => g.Rows.Count) > 0);
-                    Assert.Equal(new object[] { "Reliance board meets on Friday" }, arrGrids.SelectMany(g => g.Rows.Cast<DataGridViewRow>()).Select(r => r.Cells["sHeadline"].Value).ToArray());
+                    ReportWindowFaultTests.PumpUntil(() => ReadHeadlines(objWindow).Length > 0);
+                    Assert.Equal(new object[] { "Reliance board meets on Friday" }, ReadHeadlines(objWindow));
                 }
             }
             finally
